The persona service contract can only be called asynchronously through its Begin/End pairs. A caller who wants to await a call, or run several together, has to wire up the callback and the matching End call by hand each time, for add, update, get, get item and delete alike. Please offer a Task-returning way to make each of these five calls, with the same arguments and result types as the existing pairs. Existing implementations of the contract must keep compiling, the service operations must not change, and the existing pairs must stay usable.

The asynchronous half of IServicePersona is written in the older callback style. Each operation is a Begin method that takes its own arguments plus an AsyncCallback and a state object, and an End method that takes the IAsyncResult and hands back the value. That shape is right for the channel, but it leaves the caller to join the two halves.

Today a caller who adds a person without blocking calls BeginAdd, keeps the IAsyncResult or supplies a callback, and calls EndAdd from there. Errors have to be caught around EndAdd, usually in a different method from the one that started the call. Anyone who wants to fetch a person and then update it has to nest one callback in another. Nothing in the contract itself helps with this, so any such glue has to be written by each caller.

What I want is one method per operation that starts the Begin half and gives back a Task carrying whatever the End half returns. The framework already has the joining piece in TaskFactory.FromAsync, which takes the Begin method, the End method, the arguments and a state object. So each wrapper is a single expression, and no hand-written completion logic is needed.

The obvious place to put these would be the interface, next to the pairs. I decide against that. A new interface member has to be written by every class that implements IServicePersona, and at least one service class elsewhere probably does. Marking such a member as an operation would also touch the contract that the pairs belong to, and I want that to stay exactly as it is. Extension methods avoid both problems: they are ordinary static code on the calling side, and WCF does not look at them when it reads the contract.

I also consider wrapping the synchronous methods in Task.Run. It would give the same signatures, but each call would hold a pool thread for as long as the service takes to answer. The Begin/End pairs exist precisely so that no thread has to wait, and building on them keeps that benefit. It also means the pairs are still used and do not become a dead second interface.

The types follow directly from the End methods. AddAsync, UpdateAsync and DeleteAsync give Task of Int64, GetAsync gives a Task of List of EntPersonaModel, and GetItemAsync gives a Task of EntPersonaRequest. The difference between the last two is easy to miss, because both take an EntPersonaRequest as the filter, and only GetAsync returns the model type. Naming the result type on Task itself makes the compiler check it against the End method, so a wrapper wired to the wrong result type does not build.

Update needs the most care. Its two arguments, pValues and pFilter, are both EntPersonaRequest, so exchanging them compiles without complaint and would send the new data as the filter. The comment on BeginUpdate already says that the order must hold for the pair to map to the operation. I keep values first and filter second in UpdateAsync, and I extend that comment to say that the compiler does not catch a swap there.

Take a concrete add. Suppose the service answers 57. With the present pair, BeginAdd(persona, callback, null) returns an IAsyncResult, and the 57 only appears when the callback calls EndAdd with it. With the wrapper, AddAsync(persona) returns a Task whose Result is 57 once the call completes, and an awaiting caller simply reads 57. An update for which EndUpdate returns 1 behaves likewise: UpdateAsync(values, filter) produces a Task that finishes with 1, and BeginUpdate receives values first and filter second.

Errors need a clear rule. When an End method throws, for example a typed fault from the service, FromAsync stores that exception in the Task. Awaiting rethrows the same exception, so a catch for that fault type still works, while reading Result or calling Wait wraps it in an AggregateException. An OperationCanceledException from End is the exception to this, because it leaves the Task cancelled and not faulted. When a Begin method throws, the exception leaves the wrapper immediately and the caller never receives a Task. I keep both behaviours as the framework gives them and describe the split between End and Begin in the class comment, since a caller who only inspects the Task would otherwise miss the second case.

The state argument is passed as null. The wrappers have no use for it, and a caller who wants to carry context can do so in local variables around the await. Someone who really needs the state object can still call the pair directly. I also leave out cancellation tokens: the Begin methods have no way to accept one, and a token that stopped the waiting but left the request running on the service would promise more than it does, above all for a delete.

The comments in the asynchronous section already explain which parts of each pair must agree with the synchronous method. The wrappers become one more thing that depends on those signatures, so I mention the matching wrapper beside each pair. Somebody who changes a return type or a parameter there should learn at that spot that another method follows it. The summary on the interface also points to the new class, since extension methods are easy to overlook when only the interface is being read.

One thing remains to be checked outside this code: the project has to target a framework version that includes System.Threading.Tasks, which means .NET 4 or later. The await keyword needs a newer compiler still, but the wrappers do not use it themselves, so a caller on .NET 4 can work with ContinueWith. Where a concrete client class already has its own instance method called AddAsync with fitting arguments, the compiler prefers that one, so existing calls of that sort keep their meaning.

A test can use a small fake of IServicePersona whose Begin methods record their arguments and invoke the callback, and whose End methods return known values. It should pin down that each wrapper reaches its own pair, that UpdateAsync delivers pValues and pFilter in that order using two distinct objects, and that the value from End comes through unchanged. Two further cases are worth having: an exception thrown by EndDelete ends up in the Task, and one thrown by BeginDelete escapes from DeleteAsync directly. The fake has to call the callback, otherwise the Task may never finish and the test would hang.

@@ -5,11 +5,13 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones
 {
     /// <summary>
     /// Interface Servicio Persona
+    /// The Begin/End pairs also have Task forms, see ServicePersonaTaskExtensions.
     /// </summary>
     [ServiceContract]
     public interface IServicePersona
@@ -88,38 +90,107 @@
         IAsyncResult BeginAdd(EntPersonaRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// End methods carry no OperationContract attribute. WCF finds each one by name through its
-        /// Begin method, and its return type must match the synchronous Add.
+        /// Begin method, and its return type must match the synchronous Add. AddAsync wraps this
+        /// pair and returns the same type in a Task.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
         /// The parameter order pValues then pFilter must stay the same as in Update, or the pair no
-        /// longer maps to the same operation.
+        /// longer maps to the same operation. UpdateAsync keeps this order too; both parameters
+        /// have the same type, so the compiler does not catch a swap.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntPersonaRequest pValues, EntPersonaRequest pFilter, AsyncCallback callback, object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
 
         /// <summary>
-        /// The return type of EndGet must stay List&lt;EntPersonaModel&gt; to match Get.
+        /// The return type of EndGet must stay List&lt;EntPersonaModel&gt; to match Get. GetAsync
+        /// wraps this pair.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntPersonaRequest pFilter, AsyncCallback callback, object state);
         List<EntPersonaModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
-        /// EndGetItem returns EntPersonaRequest, the same as the synchronous GetItem.
+        /// EndGetItem returns EntPersonaRequest, the same as the synchronous GetItem. GetItemAsync
+        /// wraps this pair.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntPersonaRequest pFilter, AsyncCallback callback, object state);
         EntPersonaRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
-        /// EndDelete must return Int64 to match Delete.
+        /// EndDelete must return Int64 to match Delete. DeleteAsync wraps this pair.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntPersonaRequest pFilter, AsyncCallback callback, object state);
         Int64 EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs in IServicePersona, for callers that want to await or
+    /// combine calls. They sit outside the interface on purpose: a member added there would have
+    /// to be written in every implementation. An exception thrown by an End method is stored in
+    /// the returned Task. One thrown by a Begin method leaves the call at once, without a Task.
+    /// </summary>
+    public static class ServicePersonaTaskExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd as one Task.
+        /// </summary>
+        /// <param name="pService">Service that receives the call</param>
+        /// <param name="pValues">Person to add</param>
+        /// <returns>Task with the value of EndAdd</returns>
+        public static Task<Int64> AddAsync(this IServicePersona pService, EntPersonaRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate as one Task.
+        /// </summary>
+        /// <param name="pService">Service that receives the call</param>
+        /// <param name="pValues">New data of the person</param>
+        /// <param name="pFilter">Filter that selects the person to update</param>
+        /// <returns>Task with the value of EndUpdate</returns>
+        public static Task<Int64> UpdateAsync(this IServicePersona pService, EntPersonaRequest pValues, EntPersonaRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet as one Task.
+        /// </summary>
+        /// <param name="pService">Service that receives the call</param>
+        /// <param name="pFilter">Filter that selects the persons</param>
+        /// <returns>Task with the list of EndGet</returns>
+        public static Task<List<EntPersonaModel>> GetAsync(this IServicePersona pService, EntPersonaRequest pFilter)
+        {
+            return Task<List<EntPersonaModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem as one Task.
+        /// </summary>
+        /// <param name="pService">Service that receives the call</param>
+        /// <param name="pFilter">Filter that selects the person</param>
+        /// <returns>Task with the EntPersonaRequest of EndGetItem</returns>
+        public static Task<EntPersonaRequest> GetItemAsync(this IServicePersona pService, EntPersonaRequest pFilter)
+        {
+            return Task<EntPersonaRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete as one Task.
+        /// </summary>
+        /// <param name="pService">Service that receives the call</param>
+        /// <param name="pFilter">Filter that selects the persons to delete</param>
+        /// <returns>Task with the value of EndDelete</returns>
+        public static Task<Int64> DeleteAsync(this IServicePersona pService, EntPersonaRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
